A user setting that has a value cannot be blanked through the setter that takes a dbHelper. An empty value is silently ignored, so a printer name someone has cleared comes back the next time it is read. Callers of that setter need a way to say explicitly that an empty value should be saved. Calls made the way they are today must keep ignoring empty values.

The setter that takes a dbHelper puts all four strings through one check, and if any of them is null or empty it returns without a word. For sectionGroup, section and configKey that is right, because a row with a blank part in its key is of no use. For configValue it mixes up two situations: a caller that has nothing to save, and a user who has deliberately emptied a field. The delivery print form is a case of the second kind, since it passes the trimmed text of its printer box through this setter under the key Printer.

Take the group NetShopStock, section SaleCheckOut, key Printer and an empty string. Today the check is true because of the last argument alone, so the method returns and whatever printer name was stored before stays. With the new overload and allowEmptyValue set to true, the three key parts pass, the value is not null, and its zero length no longer stops the call, so it goes on to update the matching row or insert a new one. With the flag false, or through the existing five-argument call, the same input still returns early. A value such as "HP1" passes in every variant.

I want this to be a choice made by each caller, not a looser rule for everyone. Some callers probably rely on blanks being dropped, and a setting that is later converted to a number or a date probably reads badly as an empty string. So the five-argument method keeps its signature and hands over with false. I prefer a separate overload to an optional parameter because other projects in the program call this method, and assemblies already built against the five-argument form keep finding it. The bool comes sixth, after the dbHelper and four strings, so no present call can bind to it by accident.

Null stays refused even with the flag on. An empty string can be a user's choice, whereas null more likely means the caller never had a value, and storing it would hide that mistake. A value of only spaces is not empty, so it passes as it does now; trimming remains the caller's business. When the flag is on and the user has no row yet, a row with an empty value is created. I think that is correct, since it records the choice instead of leaving a later read to fall back to some default. The comment at the top of the file says setters ignore any empty argument, so it has to mention the exception.

A test should store a value, call the five-argument form with an empty string and find the value unchanged, then call the new form with true and read back an empty string. It should also pin down that null, and an empty configKey, write nothing even with true. The print form has to opt in separately before its users notice a difference; until then its behaviour is the same.

@@ -2,7 +2,8 @@
  * Gets and sets per-user settings in sys_userConfig through Entity queries keyed by sectionGroup,
  * sectionName, configKey and renrafenUserName. Most overloads use the trimmed name of
  * LoginOnLine.CurLoginUser; others take the user name or an IDbHelper explicitly. Setters update
- * the matching row or insert a new one, and ignore calls where any argument is null or empty. The
+ * the matching row or insert a new one, and ignore calls where any argument is null or empty; only
+ * the dbHelper setter with allowEmptyValue can store an empty configValue, when asked to. The
  * remark pair looks rows up by configValue instead and does not filter by user.
  */
 using System;
@@ -272,7 +273,27 @@
         public static void SetUserConfig(IDbHelper dbHelper, string sectionGroup, string section, string configKey, string configValue)
         {
             // The same no-op rule as the other setters applies.
-            if (string.IsNullOrEmpty(sectionGroup) || string.IsNullOrEmpty(section) || string.IsNullOrEmpty(configKey) || string.IsNullOrEmpty(configValue))
+            SetUserConfig(dbHelper, sectionGroup, section, configKey, configValue, false);
+        }
+
+        /// <summary>
+        /// 设置用户配置，可选择是否允许保存空的配置值
+        /// </summary>
+        /// <param name="dbHelper">db操作接口</param>
+        /// <param name="sectionGroup">所在模块</param>
+        /// <param name="section">选项卡section</param>
+        /// <param name="configKey">配置键</param>
+        /// <param name="configValue">配置值</param>
+        /// <param name="allowEmptyValue">为true时，空字符串也会被保存，用于清空配置</param>
+        public static void SetUserConfig(IDbHelper dbHelper, string sectionGroup, string section, string configKey, string configValue, bool allowEmptyValue)
+        {
+            // The parts of the key are always required.
+            if (string.IsNullOrEmpty(sectionGroup) || string.IsNullOrEmpty(section) || string.IsNullOrEmpty(configKey))
+            {
+                return;
+            }
+            // Null is never stored; an empty string is stored only when the caller asks for it.
+            if (configValue == null || (configValue.Length == 0 && !allowEmptyValue))
             {
                 return;
             }
